The metadata schema says which document families each metadata kind supports, but the registry can only be read whole. Code that needs the kinds for one family has to filter them itself. Let callers ask for just the entries that apply to a given family, leaving the full registry unchanged.

Registry is the only public way into the schema here, and it hands back every MetadataKind with its MetadataInfo. The record ends at its parameter list and has no members of its own, so nothing answers whether an entry applies to a particular family. Anyone who wants that has to walk the dictionary and search SupportedFamilies by hand. Both built-in profile factories and the profile store already loop over the whole registry, so a narrowed view that loops the same way fits how the schema is consumed.

I put the membership question on the record, as AppliesTo, because it concerns a single entry and is useful to code that already holds one. The registry then gets ForFamily, which walks Registry and keeps the entries that pass. Yielding key-value pairs means a caller can deconstruct kind and info exactly as in a loop over Registry. I prefer this to a second dictionary per family: the schema is loaded once through Registry_, and a plain scan needs no further state. AppliesTo is a method rather than a property on purpose, since MetadataInfo is exposed through a settings schema and is probably serialized there; a method adds nothing to that output.

Take two entries, the first supporting families A and B, the second only B. Today a caller interested in A reads Registry and gets both. ForFamily(A) yields only the first, ForFamily(B) yields both in the order Registry enumerates them, and a family that no entry lists yields an empty sequence rather than an exception. Registry itself still returns both entries.

ForFamily is an iterator, so a schema load failure surfaces when the result is enumerated, not when the method is called; the comment should say so. AppliesTo relies on SupportedFamilies being present, as its non-nullable type promises; an entry without it would throw, and whether the embedded JSON always supplies it still has to be checked. A test should pin that each family's result equals the registry entries whose SupportedFamilies contain it, in the same order, and that an entry with an empty family array applies to none.

@@ -20,7 +20,13 @@
 		string? DefaultReplaceValue = null,
 		MetadataCategory Category = MetadataCategory.Other,
 		string? Risk = null
-	);
+	)
+	{
+		/// <summary>
+		/// True when the schema lists the given document family as supported for this kind.
+		/// </summary>
+		public bool AppliesTo(DocumentFamily family) => Array.IndexOf(SupportedFamilies, family) >= 0;
+	}
 
 	/// <summary>
 	/// Loads the canonical metadata schema from the Types assembly's embedded
@@ -36,6 +42,21 @@
 			new(LoadRegistry);
 
 		public static IReadOnlyDictionary<MetadataKind, MetadataInfo> Registry => Registry_.Value;
+
+		/// <summary>
+		/// The registry entries that apply to one document family, in registry order.
+		/// Evaluated lazily, so a load failure surfaces on enumeration.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<MetadataKind, MetadataInfo>> ForFamily(DocumentFamily family)
+		{
+			foreach (var entry in Registry)
+			{
+				if (entry.Value.AppliesTo(family))
+				{
+					yield return entry;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Expects a JSON object keyed by MetadataKind names, each value shaped as a MetadataInfo
